A character dying from the front looks exactly like one dying from behind. The body is hidden, the broken figure is spawned, and its hair, helmet and weapon drop straight down where they are. Nothing shows which way the blow came from. When hit from the front, the loose parts should fly backwards, away from the way the character was facing, with a little upward arc. Designers need to be able to tune both the push and the lift per animator state. Setting both to zero should give back today's plain drop.

Today `OnStateEnter` hides the character and instantiates the broken prefab at the character's position and rotation. For each of the hair, helmet and weapon objects that exists, it adds a `Rigidbody` and enables the first child `Collider`. The parts start at rest, so gravity is the only thing moving them. They fall vertically and settle at the character's feet. The class summary even says it is the same as DyingFromBehind, and at the part level that is literally true. The state name promises a direction, but the code never uses one.

The direction is easy to get. `character.transform` is already read for the spawn position and rotation. Its `forward` is the facing, so a hit from the front should push along `-forward`. I want two serialized public floats on the behaviour: `partKnockback` for the backward push and `partLift` for an upward component. They show up in the inspector on the animator state and can be tuned without touching code. From them I build one `Vector3` before the parts are handled and apply it as an impulse to every part.

All three blocks repeat the same two lines with only the object name changed. A third line for the force would make that repetition worse. I am folding "add rigidbody, enable collider, apply impulse" into one private helper, `ThrowPart`, that each block calls. The helmet block keeps its particle cleanup after the call. `Destroy` is deferred anyway, so calling it after the rigidbody is added changes nothing. The existing comment about rigidbody plus collider moves onto the helper, where it now describes the code it sits on. The "Add the rigidbodies" comment gains a note about the knockback, and the class summary no longer claims to be the same as the behind variant.

I considered a few other ways to do this. One is setting `velocity` directly, but `ForceMode.Impulse` respects the part's mass and reads as "a blow", which is the intent. Another is a random spread per part, but nothing in the file introduces randomness, and a deterministic push is easier to tune. I also don't touch the prefab path ternary or the unchecked `character` use later on. They are outside this task, and the task should stay about the throw.

Here is an example with the defaults of 2 and 1. A character facing +Z gives `knockback` = (0, 1, -2). Today each part's rigidbody starts with zero velocity and drops straight down. With the new code, a default-mass part gets an initial velocity of (0, 1, -2) and arcs backwards. A character facing +X gives (-2, 1, 0). If a designer sets both fields to 0, the vector is `Vector3.zero`. `ThrowPart` then skips `AddForce`, and the result is exactly today's drop. A negative `partKnockback` would throw the parts forward. I leave that allowed rather than clamping it, since it is a deliberate inspector value.

On edge cases, the null checks on each part object stay as they are, so a figure without hair or weapon still just skips that block. `ThrowPart` still assumes a child `Collider` exists, exactly as the current lines do, so its failure behaviour is unchanged. Existing animator assets that use this state have no stored value for the new fields. Unity should fill them from the field initialisers, so those states pick up the default throw without any asset changes.

To test, I would enter the state in a scene with a character facing a known direction. I'd check that each spawned part's rigidbody velocity right after the physics step points opposite to the facing, with a positive vertical component. With both fields at zero, the parts should start at rest as before. Finally, the helmet should still lose its particle systems.

@@ -1,10 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Same as DyingFromBehind: hides the character and spawns a breaking figure with physics on its
-/// parts.
+/// Like DyingFromBehind: hides the character and spawns a breaking figure with physics on its
+/// parts. Since the hit comes from the front, the loose parts are also thrown backwards.
 /// </summary>
 public class DyingFromFront : StateMachineBehaviour {
+	// Impulse pushing the loose parts away from the character's facing. 0 lets them simply drop.
+	public float partKnockback = 2f;
+	// Upward impulse added to the push so the parts arc before landing.
+	public float partLift = 1f;
+	
 	// OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 		// Hide the Minifigure mesh
@@ -28,19 +33,18 @@
 		
 		CharacterBuilder.ConfigureMinifig(brokenMinifigComponent, character.NinjaID);
 		
-		// Add the rigidbodies to the broken parts of the Minifig for awesome effect
+		// Add the rigidbodies to the broken parts of the Minifig for awesome effect, knocking them
+		// back against the character's facing since the blow came from the front.
+		Vector3 knockback = -character.transform.forward * partKnockback + Vector3.up * partLift;
 		
 		if(brokenMinifigComponent.hairGameObject)
 		{
-			// Rigidbody plus enabled collider lets the part fall and rest on the ground.
-			brokenMinifigComponent.hairGameObject.AddComponent<Rigidbody>();
-			brokenMinifigComponent.hairGameObject.GetComponentInChildren<Collider>().enabled = true;
+			ThrowPart(brokenMinifigComponent.hairGameObject, knockback);
 		}
 		
 		if(brokenMinifigComponent.helmetGameObject)
 		{
-			brokenMinifigComponent.helmetGameObject.AddComponent<Rigidbody>();
-			brokenMinifigComponent.helmetGameObject.GetComponentInChildren<Collider>().enabled = true;
+			ThrowPart(brokenMinifigComponent.helmetGameObject, knockback);
 			
 			// Remove particle system for powered helmets
 			ParticleSystem[] particleSystems = brokenMinifigComponent.helmetGameObject.GetComponentsInChildren<ParticleSystem>();
@@ -52,8 +56,18 @@
 		
 		if(brokenMinifigComponent.weaponGameObject)
 		{
-			brokenMinifigComponent.weaponGameObject.AddComponent<Rigidbody>();
-			brokenMinifigComponent.weaponGameObject.GetComponentInChildren<Collider>().enabled = true;
+			ThrowPart(brokenMinifigComponent.weaponGameObject, knockback);
 		}
 	}
+	
+	// Rigidbody plus enabled collider lets the part fall and rest on the ground; a non-zero
+	// impulse throws it first.
+	void ThrowPart(GameObject part, Vector3 impulse)
+	{
+		Rigidbody body = part.AddComponent<Rigidbody>();
+		part.GetComponentInChildren<Collider>().enabled = true;
+		
+		if(impulse != Vector3.zero)
+			body.AddForce(impulse, ForceMode.Impulse);
+	}
 }
